The gate tree's right-click menu offers "add" and "remove" for every node, even when the action is bound to be refused. Removing the Absolute gate or adding below a gate that is already two levels deep is only rejected after the user clicks, through a message box. Nothing can be done from the keyboard at all. The menu should grey out what the selected gate does not allow. Insert should add a gate following the selected one, and Delete should remove it after asking. The two-level nesting limit should stay exactly as it is today.

Today the control wires a single ContextMenu, mnuRightClick, to the TreeView. It has two items: menuItem1, which runs mnuAddGate, and mnuRemoveGate, which runs mnuRemoveGate_Click. The menu has no Popup handler, so both items are always enabled. Whether an action is allowed is only decided inside the click handlers. mnuAddGate walks up FollowedGateName by hand and shows "Sorry, gates may only follow two levels deep." when the chain is too long. mnuRemoveGate_Click shows "The absolute gate may not be deleted." when the node text is "Absolute". So the user is offered something, accepts it, and is then told no.

The TreeView also has only AfterSelect and MouseDown handlers. There is no KeyDown handler, so a user who has moved through the tree with the arrow keys cannot add or remove a gate without reaching for the mouse. The depth rule also lives in three nested ifs that are written out for exactly two levels. That logic cannot be asked a question such as "is adding allowed here?" without running the dialog, and the menu needs exactly that question answered before it opens.

So the first thing I do is pull both rules out into predicates that any caller can ask. CanAddGateAfter takes a gate name and counts FollowedGateName steps up to Absolute. It answers true when there are at most MaxFollowDepth of them. MaxFollowDepth is a new protected constant set to 2, so the limit is written down once instead of being implied by how deep the ifs nest. CanRemoveGate answers whether a name is anything other than "Absolute", which is the same comparison the remove handler makes now.

The loop has to give exactly the verdicts the nested ifs give. Take the example from the existing comment: A follows Absolute, B follows A, and C follows B. Under the present lines, selecting B fetches A, sees it is not Absolute, fetches Absolute, and passes. Selecting C fetches B, then A, finds neither is Absolute, and refuses. In the new loop, B counts step 1 and moves to A, counts step 2 and moves to Absolute, then stops and returns true. C counts steps 1 and 2, reaches A, counts step 3, and since 3 exceeds 2 it returns false. Absolute itself takes zero steps and passes, just as the outer if skips it today. The verdicts match in every case.

I make the loop stop as soon as the count passes the limit, not after walking all the way to the root. That keeps the walk's GetGate calls no higher than the nested ifs make today, and a chain that never reaches Absolute cannot spin forever. I keep the walk on GateName and FollowedGateName and the first lookup on the node text, the same keys mnuAddGate uses now. Node text equal to gate name is already assumed all over this control.

With the predicates in place, a Popup handler on mnuRightClick sets menuItem1.Enabled and mnuRemoveGate.Enabled from the selected node. When there is no tree or no selected node, both items are disabled. That case comes up when the user right-clicks empty space: tvGateTree_MouseDown then sets SelectedNode to the null that GetNodeAt returns. Today both items are still live in that case and simply do nothing when clicked. Greying them out is more honest. Because MouseDown selects the node under the pointer before the menu opens, the Popup handler sees the node that was actually right-clicked.

I also considered setting the Shortcut property on the two menu items instead of handling keys myself. A shortcut on a context menu is dispatched through the menu's own command-key processing, and I would rather not depend on how that interacts with enabled state computed only at Popup time. Putting Insert and Delete in the menu text would also mean touching the resource strings. An explicit KeyDown handler on tvGateTree is plainer. It only reacts to unmodified Insert and Delete, and it marks the key handled so the TreeView does nothing else with it.

The keyboard path bypasses the menu's greying, so the click logic must keep its own checks. I move the body of mnuAddGate into AddGateFollowingSelection, and the body of mnuRemoveGate_Click into RemoveSelectedGate. Both menu handlers and the key handler call these. AddGateFollowingSelection still shows the same "two levels deep" message when CanAddGateAfter refuses, so pressing Insert on C explains itself exactly as the menu used to. RemoveSelectedGate still shows "The absolute gate may not be deleted." for Absolute. The message texts, the frmAddGate dialog, the AddGate arguments and the SelectGate call afterwards stay exactly as they are.

Delete is a single keystroke that is easy to hit by accident, unlike a deliberate menu choice. So RemoveSelectedGate takes an AskFirst flag. The key handler passes true, which puts up a Yes/No question naming the gate, and only Yes goes on to RemoveGate. The menu handler passes false, so removing through the menu behaves as it does today, with no new prompt. I keep the question behind the Absolute check: pressing Delete on Absolute shows the existing refusal and never asks a pointless question first.

InitializeComponent needs two new subscriptions, one for tvGateTree.KeyDown and one for mnuRightClick.Popup. I add them next to the existing event wiring in the designer's own style. The header comment at the top describes the right-click menu, so I extend it to mention the keys and the greyed items. The comment inside mnuAddGate that explained the two-level walk moves, with its example, onto CanAddGateAfter, where the walk now lives. In its old place I leave a note on why the check runs again even though the menu already greys the item.

None of this changes public members. GateTree, ShowThicknessControls, NewGateTreeSelected and OnProgrammaticGatesRequest keep their signatures and behaviour. The new methods and the constant are protected, which matches how this class exposes its other helpers to subclasses. mnuAddGate and mnuRemoveGate_Click keep their names and signatures as event handlers.

Some edge cases need care. Pressing Insert with nothing selected does nothing, because AddGateFollowingSelection keeps the SelectedNode null check. Pressing either key before any tree is set also does nothing: the TreeView has no nodes yet, so there is no selected node. Ctrl or Shift with Insert or Delete is ignored on purpose, so those chords stay free for anything the host form binds. The Popup handler checks MyGateTree before calling CanAddGateAfter, because the predicate dereferences the tree.

A test should pin down CanAddGateAfter on a chain of Absolute, A, B and C: true for Absolute, A and B, and false for C. This should agree with the old nested ifs on every node. It should confirm that the Popup handler disables both items when SelectedNode is null, disables only removal on Absolute, and disables only adding on C. It should check that Delete on an ordinary gate asks and removes only on Yes, that menu removal still asks nothing, and that Insert on C shows the existing depth message and opens no dialog.

@@ -3,8 +3,9 @@
  * in step. Setting GateTree moves the event subscriptions to the new tree and refills the nodes.
  * Clicking a node selects that gate in the tree and loads it into the view. Selection changes made
  * in the tree move the highlighted node without feeding back. The right-click menu adds a gate
- * following the chosen one or removes it, and the button only raises a request event for a host to
- * handle.
+ * following the chosen one or removes it, greying out whichever of the two the chosen gate does not
+ * allow. Insert and Delete do the same on the selected node from the keyboard, Delete asking first.
+ * The button only raises a request event for a host to handle.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
 		/// does not call SelectGate back into the tree.
 		/// </summary>
 		protected bool SuppressAfterSelect;
+		/// <summary>
+		/// The most FollowedGateName steps allowed from a gate up to Absolute for a new gate to be
+		/// added following it.
+		/// </summary>
+		protected const int MaxFollowDepth = 2;
 
 		public ALGateTreeViewControl()
 		{
@@ -77,12 +83,14 @@
 			this.tvGateTree.ShowRootLines = false;
 			this.tvGateTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvGateTree_AfterSelect);
 			this.tvGateTree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvGateTree_MouseDown);
+			this.tvGateTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvGateTree_KeyDown);
 			// 
 			// mnuRightClick
 			// 
 			this.mnuRightClick.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						  this.menuItem1,
 																						  this.mnuRemoveGate});
+			this.mnuRightClick.Popup += new System.EventHandler(this.mnuRightClick_Popup);
 			// 
 			// menuItem1
 			// 
@@ -178,6 +186,47 @@
 			alGateViewControl1.Enabled = ((MyGateTree != null) && (tvGateTree.SelectedNode != null));
 		}
 
+		/// <summary>
+		/// Walks up through FollowedGateName from the named gate and returns true when Absolute is
+		/// reached within MaxFollowDepth steps, so a new gate may follow it. Example: with A
+		/// following Absolute and B following A, B reaches Absolute in two steps and passes; a
+		/// gate C following B would need three and is refused. The walk gives up as soon as the
+		/// limit is passed.
+		/// </summary>
+		protected bool CanAddGateAfter(string GateName)
+		{
+			ALGateTreeNode Gate = (ALGateTreeNode)MyGateTree.GetGate(GateName);
+			int Steps = 0;
+			while(Gate.GateName != "Absolute")
+			{
+				Steps++;
+				if(Steps > MaxFollowDepth)
+					return false;
+				Gate = (ALGateTreeNode)MyGateTree.GetGate(Gate.FollowedGateName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The Absolute root gate is the only gate that may not be removed.
+		/// </summary>
+		protected bool CanRemoveGate(string GateName)
+		{
+			return GateName != "Absolute";
+		}
+
+		/// <summary>
+		/// Greys out the menu items the node under the pointer does not allow. MouseDown has
+		/// already moved the selection there, or cleared it when the click missed every node.
+		/// </summary>
+		protected void mnuRightClick_Popup(object sender, System.EventArgs e)
+		{
+			TreeNode Node = tvGateTree.SelectedNode;
+			bool HaveGate = (MyGateTree != null) && (Node != null);
+			menuItem1.Enabled = HaveGate && CanAddGateAfter(Node.Text);
+			mnuRemoveGate.Enabled = HaveGate && CanRemoveGate(Node.Text);
+		}
+
 		protected void tvGateTree_BeforeCollapse(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
 			e.Cancel = true;
@@ -238,26 +287,23 @@
 
 		protected void mnuAddGate(object sender, System.EventArgs e)
 		{
+			AddGateFollowingSelection();
+		}
+
+		/// <summary>
+		/// Asks for a new gate to follow the selected node's gate, from the menu or the Insert key.
+		/// </summary>
+		protected void AddGateFollowingSelection()
+		{
 			if(tvGateTree.SelectedNode != null)
 			{
 				ALGateTreeNode SelectedGate = (ALGateTreeNode)MyGateTree.GetGate(tvGateTree.SelectedNode.Text);
-				// Walks up through FollowedGateName to limit depth: a gate may follow the selected
-				// one only if Absolute is reached within two steps. Example: with A following
-				// Absolute and B following A, selecting B passes (B, then A, then Absolute).
-				// Selecting a gate C that follows B is refused, because B and A are both
-				// non-Absolute.
-				if(SelectedGate.GateName != "Absolute")
+				// The menu item is greyed out for gates that are too deep, but the Insert key
+				// still arrives here, so the depth limit is checked again.
+				if(!CanAddGateAfter(tvGateTree.SelectedNode.Text))
 				{
-					ALGateTreeNode PreviousGate = (ALGateTreeNode) MyGateTree.GetGate(SelectedGate.FollowedGateName);
-					if(PreviousGate.GateName != "Absolute")
-					{
-						ALGateTreeNode FirstGate = (ALGateTreeNode)MyGateTree.GetGate(PreviousGate.FollowedGateName);
-						if(FirstGate.GateName != "Absolute")
-						{
-							MessageBox.Show("Sorry, gates may only follow two levels deep.");
-							return;
-						}
-					}
+					MessageBox.Show("Sorry, gates may only follow two levels deep.");
+					return;
 				}
 				frmAddGate frmAG = new frmAddGate(MyGateTree, SelectedGate);
 				DialogResult dr = frmAG.ShowDialog();
@@ -290,15 +336,46 @@
 			tvGateTree.SelectedNode = tvGateTree.GetNodeAt(e.X, e.Y);
 		}
 
+		/// <summary>
+		/// Unmodified Insert adds a gate following the selected one and Delete removes the selected
+		/// gate after asking, the same as the right-click menu.
+		/// </summary>
+		protected void tvGateTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Modifiers != Keys.None)
+				return;
+			if(e.KeyCode == Keys.Insert)
+			{
+				AddGateFollowingSelection();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedGate(true);
+				e.Handled = true;
+			}
+		}
+
 		protected void mnuRemoveGate_Click(object sender, System.EventArgs e)
 		{
+			RemoveSelectedGate(false);
+		}
+
+		/// <summary>
+		/// Removes the selected node's gate. With AskFirst the user must confirm; the menu does
+		/// not ask, the Delete key does.
+		/// </summary>
+		protected void RemoveSelectedGate(bool AskFirst)
+		{
 			if(tvGateTree.SelectedNode != null)
 			{
 				string GateToDelete = tvGateTree.SelectedNode.Text;
-				// Matches by node text; the Absolute root gate is the only gate this menu refuses
-				// to remove.
-				if(GateToDelete != "Absolute")
+				// Matches by node text; the Absolute root gate is the only gate that is refused.
+				if(CanRemoveGate(GateToDelete))
 				{
+					if(AskFirst && MessageBox.Show("Remove gate \"" + GateToDelete + "\"?", "Remove Gate",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						return;
 					MyGateTree.RemoveGate(GateToDelete);
 				}
 				else
